Locking and unlocking the order panel only works when the two strictly alternate and nothing else happens in between. Locking twice shifts everything twice. A layout run while locked puts some parts back but not others, so the following unlock leaves them out of place. A full-height pad comes back shorter than it was. Unlocking must return the panel to where it stood, and repeating either state must move nothing. A layout during a lock must keep the locked look, with the list scrolled to its start, and a panel reset while locked must be unlocked for the next order.

UpdateVisual_LockOrder treats every call as a transition. It reads go.locked, picks a sign and adds fixed amounts to a pad height below 999, the detail label, the top and bottom groups and the separator, and the captured panel offset to the content group and GrTransObj. Nothing records whether those amounts are currently in force. The method therefore cannot tell a real change of state from a repeat, and its result depends on the history of calls instead of on the flag.

The simplest failure is a repeat. Take a pad of height 700. A lock gives 600, a second lock gives 500, and one unlock gives 600, so 100 is lost. The detail label goes 40 too far in the same way. The second lock also captures offsetFromCenter afresh, which overwrites the value the unlock needs. With the state remembered, the same three calls give 600, 600 and 700.

The pad height is wrong even for a perfect pair. At 999 the lock sets 855 outright. The unlock then finds 855, which is below 999, so it takes the relative branch and ends at 955. From then on the panel alternates between 855 and 955 and never sees 999 again. Recording the actual difference, -144 here, and subtracting it on unlock brings back 999. A pad of 1100 also locks to 855, but now returns to 1100 where it would end at 955 today.

The third failure comes from the arrange step, which writes absolute positions. In summary mode lbDetail is put at 189. Locking moves it to 229, a layout during the lock puts it back to 189, and the unlock takes it to 149. The content panel and its clip height are also set absolutely there, so they suffer the same way, while the pad and GrTransObj keep their locked amounts. The panel is then half locked, and the unlock makes it worse.

There is a quieter asymmetry in the tall-panel test. The present method compares go.trans.Size.y with 890 on both lock and unlock, each time after the pad height has changed. If Size follows the pad, which is probably so but has to be checked, a lock may take one branch and the unlock the other. The top group would then go down by 50 and come back by only 21.5. Storing the amounts chosen at lock time removes that second decision altogether.

So I keep one small record, LockShift, holding the amounts the lock applied and a flag saying they are in force. ReArrange_LOCK fills it and does nothing if it is already filled. ReArrange_UNLOCK subtracts exactly what is recorded and clears it. The public method keeps its name and signature: it refreshes the lock visuals from go.locked, asks for the matching placement and resets the scroll view, as it does now on every call.

I considered remembering absolute positions and writing them back on unlock. That is attractive for the pad, but it is wrong for the content group. Its transform belongs to a scrolling panel, and scrolling moves the transform and the clip offset together. Writing back only an old position after the user has scrolled would displace the visible window. Subtracting the applied amount leaves any scroll movement alone, and the scroll reset that follows deals with it. Relative amounts also fit the VecAdd calls already used here.

I keep the order in which the lock reads its inputs. The pad height changes first, then Pos is read, then both groups move, and only then is Size tested. Reading everything up front would look tidier, but it could select the other set of amounts if Size or Pos depends on what has just moved. A first lock must look exactly as it does today, so the order stays, with a comment saying why.

For a layout during a lock, I lift the whole placement at the start of OnReArrange and put it back after the absolute positions are written. Re-adding only the label, content and clip amounts would be less work, but the panel position is computed from go.trans.Pos. If Pos reflects the moved GrTransObj, it already reads as centred while locked, and adding the offset again would push the content away. Lifting everything means the arrange step always works from the unlocked panel. It also means fresh amounts are chosen if the position or size has changed meanwhile.

With that in place, the label example runs 189, 229 after the lock, 229 after the layout, and 189 after the unlock. For a tall panel with a content height of 500, the clip height today goes to 573, back to 500 at the layout, and to 427 on unlock. Under the new behaviour it is 573 after both the lock and the layout, and 500 at the end.

The taller clip region needs one more step. The layout sets the clip offset for the plain content height, so an extra 73 would leave the list sitting lower than the top of its window. The lock call already solves this by resetting the scroll position afterwards. I do the same at the end of OnOnDoLayout, after the cells have been laid out, and only when a lock is in force. An unlocked layout therefore does nothing it did not do before.

Reset needs attention as well. OnOnReSet prepares the panel for the next order but ignores the lock, so a panel reset while locked carries its offsets and hidden buttons along. I release the placement and show the unlocked visuals there, only if a lock is in place. I leave go.locked alone, since the owner holds that flag. Whether the owner clears it on reset still has to be checked. If it unlocks afterwards, that call simply finds nothing to move.

One consequence deserves a check in GO_TableOrder, which calls UpdateVisual_LockOrder itself. An unlock call on a panel that was never locked currently shifts the widgets, and will now only refresh buttons, colour and icon and reset the scroll view. I regard that as the correct meaning, but a start-up call relying on the shift would look different. I also assume nothing else rewrites the pad or the groups while a lock is in force; the present reversal depends on the same thing.

Tests should pin final positions, not individual moves. The useful cases are a pair starting at pad heights 700 and 999, two locks followed by one unlock, two unlocks after one lock, lock then layout then unlock on both sides of 890, and a reset while locked. Each should end with the starting pad height, label position, group positions and clip height. A layout on an unlocked panel should also be shown to leave the record empty. The threshold of 890 now has one name shared with the summary arrangement, so the two uses cannot drift apart.

@@ -3,9 +3,10 @@
  * go.stt. OnOnDoLayout runs UpdateVisual for labels and buttons, then CreateCellObjects to bind
  * cells to child adapters by index. It then resizes cells for list or summary mode, runs ReArrange
  * for positions and the clip region, and finally lays out each cell. Each mode (Dock, Float, Mini,
- * SumFloat/SumDock) has its own UpdateVisual_ and ReArrange_ helper. UpdateVisual_LockOrder moves
- * and resizes widgets by relative amounts that are reversed on unlock, so lock and unlock calls
- * need to alternate.
+ * SumFloat/SumDock) has its own UpdateVisual_ and ReArrange_ helper. UpdateVisual_LockOrder brings
+ * the panel in line with go.locked. Locking moves and resizes widgets by relative amounts, which
+ * are remembered in lockShift and taken back exactly on unlock, so repeated calls move nothing.
+ * ReArrange lifts a lock before it sets positions and puts it back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,13 @@
 	public Sprite iconLock;
 	public Sprite iconUnlock;
 	/// <summary>
-	/// Taken from the panel position when locking and applied again with the opposite sign when
-	/// unlocking, so a lock/unlock pair moves the content back to where it started.
-	/// </summary>
-	private Vector2 offsetFromCenter;
+	/// The amounts the current lock has added to the widgets. Filled by ReArrange_LOCK and taken
+	/// back and cleared by ReArrange_UNLOCK. It is empty while the panel is not locked.
+	/// </summary>
+	private LockShift lockShift;
 	/// <summary>
 	/// Height given to the clip region, set by the ReArrange_ helpers. It stays 0 in Mini mode.
+	/// A lock on a tall panel adds its own amount on top of this.
 	/// </summary>
 	private float clipZ;
 	/// <summary>
@@ -76,6 +78,59 @@
 
 
 	string strTotal = string.Empty;
+
+	#region Lock Placement
+
+	/// <summary>
+	/// Panels of this size or more get the tall summary arrangement and the tall lock amounts.
+	/// </summary>
+	private const float TallPanelSize = 890f;
+
+	/// <summary>
+	/// A pad of PadFullHeight or more is set to PadLockedHeight by a lock. A shorter pad loses
+	/// PadLockStep instead.
+	/// </summary>
+	private const int PadFullHeight = 999;
+	private const int PadLockedHeight = 855;
+	private const int PadLockStep = 100;
+
+	/// <summary>
+	/// How far a lock moves the detail label sideways.
+	/// </summary>
+	private const float DetailLockX = 40f;
+
+	/// <summary>
+	/// Everything a lock adds to the panel. Unlocking subtracts these same amounts, so it does not
+	/// have to work out again which ones were used.
+	/// </summary>
+	private struct LockShift
+	{
+		/// <summary>
+		/// True while the amounts below are applied to the widgets.
+		/// </summary>
+		public bool placed;
+		/// <summary>
+		/// Change of the pad height. Negative, as a lock makes the pad shorter.
+		/// </summary>
+		public int padHeight;
+		public float detailX;
+		/// <summary>
+		/// Moves the content and the transition group from the panel position to the center.
+		/// </summary>
+		public Vector2 toCenter;
+		/// <summary>
+		/// Growth of the clip region. Stays 0 on panels below TallPanelSize.
+		/// </summary>
+		public float clipHeight;
+		public float topY;
+		public float sepeY;
+		/// <summary>
+		/// Stays 0 on panels below TallPanelSize.
+		/// </summary>
+		public float botY;
+	}
+
+	#endregion Lock Placement
 
 	#region LayoutList Methods
 
@@ -116,6 +171,13 @@
 
 		// Snapping to cells is only turned on when there are more than 8 cells.
 		childSnapper.enabled = Cells.Count > 8;
+
+		// A lock can make the clip region taller than the content height used by ReArrange, so the
+		// list is aligned to it again, as UpdateVisual_LockOrder does.
+		if (lockShift.placed)
+		{
+			scrll.ResetPosition();
+		}
 	}
 
 	public void UpdateVisual()
@@ -255,59 +317,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Brings the panel in line with go.locked. Widgets move only when the lock state differs from
+	/// the placement in force, so calling this again in the same state is safe.
+	/// </summary>
 	public void UpdateVisual_LockOrder()
 	{
-		buttEditOrder.SetActive(!go.locked);
-		buttCloseSum.SetActive(!go.locked);
-		bgButtCheckoutA.transform.parent.gameObject.SetActive(!go.locked);
-		bgButtCheckoutB.transform.parent.gameObject.SetActive(!go.locked);
-
-		dimBG.color = go.locked ? new Color(0.25f, 0.25f, 0.25f, 1) : new Color(0, 0, 0, 0.6f);
-
-		// Below 999 the height moves by 100 each way. At 999 or above it is set outright, so
-		// locking at 999 gives 855, and unlocking from 855 gives 955 (855 + 100).
-		if (go.trans.padBG.height < 999)
-		{
-			go.trans.padBG.height += go.locked ? -100 : 100; 
+		UpdateVisual_LOCK(go.locked);
+
+		if (go.locked)
+		{
+			ReArrange_LOCK();
 		}
 		else
 		{
-			go.trans.padBG.height = go.locked ? 855 : 999;
-		}
-
-		iconButtLock.sprite2D = go.locked ? iconLock : iconUnlock;
-		lbDetail.transform.VecAdd(1, go.locked ? 40 : -40);
-
-		// The offset is captured only when locking. Unlocking reuses the stored value.
-		if (go.locked)
-		{
-			offsetFromCenter = new Vector2(go.trans.Pos.x, go.trans.Pos.y);
-		}
-
-		go.ContentGr.transform.VecAdd(1, offsetFromCenter.x * (go.locked ? -1 : 1));
-		go.ContentGr.transform.VecAdd(2, offsetFromCenter.y * (go.locked ? -1 : 1));
-
-		go.trans.GrTransObj.transform.VecAdd(1, offsetFromCenter.x * (go.locked ? -1 : 1));
-		go.trans.GrTransObj.transform.VecAdd(2, offsetFromCenter.y * (go.locked ? -1 : 1));
-
-		// Tall panels (890 or more) grow the clip region by 73 and shift the top, separator and
-		// bottom groups by different amounts than shorter panels.
-		if (go.trans.Size.y >= 890f)
-		{
-			var panel = GO.ContentGr.GetComponent<UIPanel>();
-			panel.baseClipRegion = new Vector4(panel.baseClipRegion.x, panel.baseClipRegion.y, panel.baseClipRegion.z, panel.baseClipRegion.w + (go.locked ? 73 : -73));
-
-			go.trans.GrOtherObjTop.transform.VecAdd(2, go.locked ? -21.5f : 21.5f);
-			sepeTopSum.VecAdd(2, go.locked ? 56.5f : -56.5f);
-			go.trans.GrOtherObjBot.transform.VecAdd(2, go.locked ? -37.5f : +37.5f);
-		}
-		else
-		{
-			go.trans.GrOtherObjTop.transform.VecAdd(2, go.locked ? -50 : 50);
-			sepeTopSum.VecAdd(2, go.locked ? 50 : -50);
+			ReArrange_UNLOCK();
 		}
 
 		scrll.ResetPosition();
+	}
+	/// <summary>
+	/// The part of the lock that only switches buttons, color and icon. It moves nothing.
+	/// </summary>
+	private void UpdateVisual_LOCK(bool locked)
+	{
+		buttEditOrder.SetActive(!locked);
+		buttCloseSum.SetActive(!locked);
+		bgButtCheckoutA.transform.parent.gameObject.SetActive(!locked);
+		bgButtCheckoutB.transform.parent.gameObject.SetActive(!locked);
+
+		dimBG.color = locked ? new Color(0.25f, 0.25f, 0.25f, 1) : new Color(0, 0, 0, 0.6f);
+		iconButtLock.sprite2D = locked ? iconLock : iconUnlock;
 	}
 
 	protected override void OnCreateCellObjects()
@@ -327,6 +367,11 @@
 
 	protected override void OnReArrange()
 	{
+		// Everything below sets the unlocked arrangement, so a lock is lifted first and put back
+		// once the positions are set.
+		bool wasLocked = lockShift.placed;
+		ReArrange_UNLOCK();
+
 		UIPanel pan = GO.ContentGr.GetComponent<UIPanel>();
 		clipZ = 0;
 		activeness = true;
@@ -367,6 +412,12 @@
 		// A negative half of the content height, paired with the clip height set from clipZ.
 		pan.clipOffset = new Vector2(0, go.trans.contentSizeY * -0.5f);
 
+		// The lock amounts are worked out anew here, from the position and size just used.
+		if (wasLocked)
+		{
+			ReArrange_LOCK();
+		}
+
 		GO.ContentGr.SetActive(activeness);
 		go.trans.GrOtherObjTop.SetActive(activeness);
 		go.trans.GrOtherObjBot.SetActive(activeness);
@@ -413,7 +464,7 @@
 		lbDetail.transform.VecPos(1, 189f);
 		// Tall summary panels lower both checkout buttons and make them taller (198 and 110
 		// instead of 98 and 90).
-		if (go.trans.Size.y >= 890f)
+		if (go.trans.Size.y >= TallPanelSize)
 		{
 			bgButtCheckoutA.transform.VecPos(2, -100f);
 			bgButtCheckoutB.transform.VecPos(2, -100f);
@@ -426,8 +477,106 @@
 		childSnapper.manualOffsetBot = childSnapOffSetSumBot;
 	}
 
+	/// <summary>
+	/// Moves the panel into its locked placement and remembers every amount in lockShift. Does
+	/// nothing when the panel is already placed that way.
+	/// </summary>
+	private void ReArrange_LOCK()
+	{
+		if (lockShift.placed)
+		{
+			return;
+		}
+
+		LockShift shift = new LockShift();
+		shift.placed = true;
+
+		// Locking at 999 gives 855, and locking at 700 gives 600. The difference is kept, so
+		// unlocking returns to 999 or 700.
+		int height = go.trans.padBG.height;
+		go.trans.padBG.height = height < PadFullHeight ? height - PadLockStep : PadLockedHeight;
+		shift.padHeight = go.trans.padBG.height - height;
+
+		shift.detailX = DetailLockX;
+		lbDetail.transform.VecAdd(1, shift.detailX);
+
+		// The order matters if Pos or Size depends on the widgets moved here: Pos is read after
+		// the pad has its locked height, and Size after both groups have moved.
+		shift.toCenter = new Vector2(-go.trans.Pos.x, -go.trans.Pos.y);
+		MoveLockPart(go.ContentGr.transform, shift.toCenter);
+		MoveLockPart(go.trans.GrTransObj.transform, shift.toCenter);
+
+		// Tall panels grow the clip region and shift the top, separator and bottom groups by
+		// different amounts than shorter panels.
+		if (go.trans.Size.y >= TallPanelSize)
+		{
+			shift.clipHeight = 73f;
+			shift.topY = -21.5f;
+			shift.sepeY = 56.5f;
+			shift.botY = -37.5f;
+		}
+		else
+		{
+			shift.topY = -50f;
+			shift.sepeY = 50f;
+		}
+
+		GrowClipRegion(shift.clipHeight);
+		go.trans.GrOtherObjTop.transform.VecAdd(2, shift.topY);
+		sepeTopSum.VecAdd(2, shift.sepeY);
+		go.trans.GrOtherObjBot.transform.VecAdd(2, shift.botY);
+
+		lockShift = shift;
+	}
+	/// <summary>
+	/// Takes back exactly what ReArrange_LOCK added and clears lockShift. Does nothing when no lock
+	/// placement is in force.
+	/// </summary>
+	private void ReArrange_UNLOCK()
+	{
+		if (!lockShift.placed)
+		{
+			return;
+		}
+
+		go.trans.padBG.height -= lockShift.padHeight;
+		lbDetail.transform.VecAdd(1, -lockShift.detailX);
+
+		// The content is moved back by the amount and not to a stored position, because it may
+		// have been scrolled in the meantime.
+		MoveLockPart(go.ContentGr.transform, -lockShift.toCenter);
+		MoveLockPart(go.trans.GrTransObj.transform, -lockShift.toCenter);
+
+		GrowClipRegion(-lockShift.clipHeight);
+		go.trans.GrOtherObjTop.transform.VecAdd(2, -lockShift.topY);
+		sepeTopSum.VecAdd(2, -lockShift.sepeY);
+		go.trans.GrOtherObjBot.transform.VecAdd(2, -lockShift.botY);
+
+		lockShift = new LockShift();
+	}
+	private void MoveLockPart(Transform part, Vector2 amount)
+	{
+		part.VecAdd(1, amount.x);
+		part.VecAdd(2, amount.y);
+	}
+	private void GrowClipRegion(float amount)
+	{
+		UIPanel panel = GO.ContentGr.GetComponent<UIPanel>();
+		Vector4 region = panel.baseClipRegion;
+		region.w += amount;
+		panel.baseClipRegion = region;
+	}
+
 	protected override void OnOnReSet()
 	{
+		// The next order starts unlocked. go.locked itself belongs to the owner and is not
+		// changed here.
+		if (lockShift.placed)
+		{
+			ReArrange_UNLOCK();
+			UpdateVisual_LOCK(false);
+		}
+
 		// Restores the buttons to their starting state for the next order: save hidden, menu
 		// shown.
 		DontSpawnNewCells = false;
